PagedArray can only be filled by fixing its size beforehand: Add, Clear and even reading IsReadOnly throw NotSupportedException. Callers that don't know the final count need to append elements, empty the array for reuse with its pages kept, and see IsReadOnly report false.

Add, Clear and the IsReadOnly getter each consist of a single throw of NotSupportedException. A caller who discovers elements one at a time therefore has to compute a count first and call Reset with it, as BodyDisplay does with tmpList.Reset(edgeCount). That is awkward for a paged structure, because paging is what makes growth cheap: a new page can be added while the elements already stored stay where they are. IsReadOnly is a problem of its own, since generic code that holds an IList<T> may ask it before writing and gets an exception instead of an answer.

I build both methods on Reset instead of giving Add its own page allocation. Reset already has to work out how many pages a count needs, and a second copy of that arithmetic could drift from it. Add calls Reset(length + 1) and stores the item at length - 1, which is the slot just gained. Clear calls Reset(0) instead of assigning length directly, so that an array that has no pages yet also goes through the normal setup. I considered wiping the slots in Clear, but that costs time proportional to the allocated size and gains nothing for the int and float lists this type is meant for. The consequence is that old values stay in the pages, and with a reference type they stay reachable, so the comment on Clear says so.

Take an array of length 0. Today Add(7) throws; with the change Reset(1) makes length 1 and this[0] becomes 7. For an array of length 3, Clear throws today. Afterwards it leaves length 0, and a following Add(9) writes 9 to index 0. One case may surprise people: new PagedArray<int>(n, 32768) takes an element count, not a capacity, so Add on it should write to index n, not to index 0. The comment on Add therefore says that the item goes after the last element.

IsReadOnly has to return false in the same step, because an array that accepts Add cannot sensibly refuse to say whether it is writable. The only behaviour that callers lose is the exception from these three members. Tests should append enough elements to cross a page boundary and check every value and Length, both on an array that was never Reset and on one built with a count. They should also check that Clear followed by Add starts again at index 0, and that IsReadOnly is false.

@@ -174,19 +174,24 @@
         }
 
         /// <summary>
-        /// This method is not supported.
-        /// </summary>
+        /// Appends an item after the last element, so Length grows by one.
+        /// </summary>
+        /// <param name="item">item to append</param>
         public void Add(T item)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// This method is not supported.
+            // Reset allocates another page only when the existing pages are full, and it never
+            // moves the elements already stored.
+            Reset(length + 1);
+            this[length - 1] = item;
+        }
+
+        /// <summary>
+        /// Sets Length to zero. The pages are kept for reuse, and their old contents are not
+        /// erased, so references stored in them stay alive until they are overwritten.
         /// </summary>
         public void Clear()
         {
-            throw new NotSupportedException();
+            Reset(0);
         }
 
         /// <summary>
@@ -214,11 +219,11 @@
         }
 
         /// <summary>
-        /// This property is not supported.
+        /// Always false, because elements can be set and appended.
         /// </summary>
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
+            get { return false; }
         }
 
         /// <summary>
